The player's detailed transaction history shows all initial balances in one combined text. Game bonus, tournament money and tickets follow the parenthesis as bare numbers, and wallets the server does not offer are silently left out, so a reader often cannot tell which wallet a number belongs to. The starting balance of each wallet (cash, bonus, game bonus, tournament money, tickets) should also be available as its own column next to the combined one. The new columns should be hidden by default, use the server's number format and stay empty where the wallet is not enabled. The combined text must read exactly as today.

The row currently folds every initial balance into one string, InitialBalanceBonus. It opens with the total and the cash part, adds the bonus part if bonus money is enabled, closes the parenthesis, and then appends game bonus, tournament money and tickets as segments that start with a space and a comma. Nothing in the text says what a segment is. The only clue is its position.

Position is a poor clue, because each segment appears only when its feature is enabled. Take a total of 100 with 70 in cash and 30 in bonus, game bonus 5, tournament money 10 and tickets 2. With everything enabled the text is "100 (70 + 30) ,5 ,10 ,2". On a server that has tournament money but neither game bonus nor tickets, the same player gives "100 (70 + 30) ,10". The first number after the parenthesis is the game bonus in one case and tournament money in the other, and the reader has to know the server's feature set to tell them apart.

The number format can make this worse. Amounts go through the server's format provider, and if that provider groups thousands with a comma, the separator and the grouping look nearly alike. The row also already has a separate amount column per wallet (CashAmount, BonusAmount, GameBonusAmount, TournamentMoneyAmount and TournamentTicketAmount), so anyone comparing a movement with the balance it started from has a clean column on one side and a packed string on the other.

The most direct fix would be to put labels inside the combined text. I decide against it. It would change a column people already read and perhaps export, it would make a long cell longer, and it would still not let someone show just the one wallet they care about. Separate columns solve the identification problem through their headings and leave the existing text alone.

So I add five properties: InitialCashText, InitialBonusText, InitialGameBonusText, InitialTournamentMoneyText and InitialTournamentTicketText. The four optional ones carry the Feature attribute with the same key the constructor tests for that wallet, so the column probably disappears altogether where the feature is missing. Cash has no such key, because its part of the text is written unconditionally today.

I make them strings and not amounts. The combined column formats with the server's provider and not the local culture, and the separate columns have to show the same figure in the same form. A raw amount would leave the formatting to whatever displays the row, and I would have to check that it picks the same provider. The cost is that these columns probably sort as text and not by value. I accept that, since the purpose is to identify and read a starting balance. If sorting by value is wanted later, that is a separate decision about types.

Having two representations of one balance raises the risk that they drift apart. To avoid that, each wallet is formatted once, into its own property, and the combined text is then joined from those finished strings. The constructor no longer grows InitialBalanceBonus piece by piece inside the feature branches. It fills the wallet texts, then assigns the result of JoinInitialBalances, which receives the formatted total. This also ends the arrangement in which one line opens a parenthesis and two different branches are responsible for closing it.

The joined result has to match today's text character for character, including the odd spacing of a space before the comma. For the full example, the present lines build "100 (70", then " + 30)", then " ,5", " ,10" and " ,2". The new helper starts from "100" plus " (" plus "70", adds " + " and "30", adds ")", and then walks the three outer wallets in the same order, prefixing each with " ,". Both give "100 (70 + 30) ,5 ,10 ,2". Formatting each value alone with "{0}" and concatenating should yield the same characters as formatting it inside a larger pattern, because the provider is applied to each argument.

With bonus money disabled and nothing else enabled, the present lines take the else branch and give "100 (70)". In the new version InitialBonusText stays null, the helper skips the plus segment and closes the parenthesis, so the text is again "100 (70)". The cash column shows "70" and the other four are null. The bonus part of 30 is still missing from that text although the total includes it. That is today's behaviour, and I leave it alone because the combined text is meant to stay put.

Null is a deliberate choice for a disabled wallet. An enabled wallet with a balance of zero produces a formatted zero, which is a real statement about the player, whereas a disabled wallet has nothing to say. This matters if rows from servers with different features ever share one grid: the column is then visible, and the cell for the server without the wallet stays empty. The helper tests for null and not for an empty string, so an enabled wallet still gets its segment whatever its text turns out to be, just as the present branches append it unconditionally once the feature is on.

The columns are hidden by default so that the report looks the same when it opens. In GetOrderProperties I place them straight after InitialBalanceBonus and before CashAmount, in the order the combined text uses, so that a reader who turns them on finds them beside the column they explain and ahead of the amounts they are compared with. All the existing names keep their relative order. Whether saved grid layouts cope with new columns, and whether heading texts need entries in a translation resource, still has to be checked.

Other parts of the program should need no change. The descriptor names this class as its target type and the factory initializer registers it against TDetailedTransactionHistory, so both keep working: the type keeps its name and its construction from that transport record is untouched. The opening comment does need adjusting, because it describes the constructor as assembling only a single display string.

A test should first pin the combined text with all features on, with all off, and with only tournament money on, using the figures above and expecting "100 (70 + 30) ,5 ,10 ,2", "100 (70)" and "100 (70) ,10". It should then check that each separate column equals its own segment when the feature is on and is null when it is off, with a zero balance on an enabled wallet as the case that tells the two apart. A server format that differs from the local culture is worth one case as well, since agreement between the columns and the combined text is the main promise here. Finally, the order list should contain the five new names directly after InitialBalanceBonus.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the player detailed transaction history report on top of the shared detailed
  * transaction history base. The base constructor converts the transport record first. This
- * constructor then assembles a single display string, InitialBalanceBonus, from the initial
- * balances, adding a segment only for each feature the server reports as enabled. The other
+ * constructor then formats the initial cash balance and each further wallet whose feature the
+ * server reports as enabled. These texts are separate columns, hidden by default, and are also
+ * joined into a single display string, InitialBalanceBonus. The other
  * properties expose the operation identifier and user fields, and GetOrderProperties gives the
  * column order by property name.
  */
@@ -44,24 +45,16 @@
             bool hasTournamentTicketsFeature = FeatureManager.Instance
                 .HasFeature(new Feature(FeatureKeys.TICKETS), server);
 
-            // InitialBalanceBonus starts as null, and string concatenation treats null as empty.
-            // This line opens the text as "total (cash", and one of the two branches below always
-            // closes the parenthesis. With 100, 70 and 30, the result reads roughly "100 (70 +
-            // 30)" when bonus money is enabled and "100 (70)" when it is not.
-            InitialBalanceBonus += String.Format(formatProvider, "{0} ({1}", InitialBalance, cashInitialBalance);
+            // Each wallet gets its own text first, and the combined text is joined from them at the
+            // end. A wallet whose feature is disabled keeps null, which sets it apart from an
+            // enabled wallet with a zero balance. Cash depends on no feature and is always set.
+            InitialCashText = String.Format(formatProvider, "{0}", cashInitialBalance);
 
             if (hasBonusFeature)
             {
-                InitialBalanceBonus += String.Format(formatProvider, " + {0})", InitialBonusBalance);
-            }
-            else
-            {
-                InitialBalanceBonus += ")";
+                InitialBonusText = String.Format(formatProvider, "{0}", InitialBonusBalance);
             }
 
-            // Game bonus, tournament money and ticket balances follow the closing parenthesis as
-            // comma-led segments. Each is added only when its feature is enabled, always in this
-            // fixed order.
             if (hasGameBonusFeature)
             {
                 // The game bonus balance is read directly from the transport record, while the
@@ -69,18 +62,47 @@
                 var gameBonusWalletBalance =
                     TLConverter.GetMoney(transport.initialGameBonusBalance, false);
 
-                InitialBalanceBonus += String.Format(formatProvider, " ,{0}", gameBonusWalletBalance);
+                InitialGameBonusText = String.Format(formatProvider, "{0}", gameBonusWalletBalance);
             }
 
             if (hasTournamentMoneyFeature)
             {
-                InitialBalanceBonus += String.Format(formatProvider, " ,{0}", InitialTournamentMoneyBalance);
+                InitialTournamentMoneyText = String.Format(formatProvider, "{0}", InitialTournamentMoneyBalance);
             }
 
             if (hasTournamentTicketsFeature)
             {
-                InitialBalanceBonus += String.Format(formatProvider, " ,{0}", InitialTournamentTicketBalance);
+                InitialTournamentTicketText = String.Format(formatProvider, "{0}", InitialTournamentTicketBalance);
             }
+
+            InitialBalanceBonus = JoinInitialBalances(String.Format(formatProvider, "{0}", InitialBalance));
+        }
+
+        // Joins the wallet texts as "total (cash + bonus) ,game bonus ,tournament money ,tickets".
+        // A wallet without a text is left out, so 100, 70 and 30 read "100 (70 + 30)" when bonus
+        // money is enabled and "100 (70)" when it is not.
+        private String JoinInitialBalances(String totalText)
+        {
+            String result = totalText + " (" + InitialCashText;
+
+            if (InitialBonusText != null)
+            {
+                result += " + " + InitialBonusText;
+            }
+
+            result += ")";
+
+            String[] outerWallets = { InitialGameBonusText, InitialTournamentMoneyText, InitialTournamentTicketText };
+
+            foreach (String walletText in outerWallets)
+            {
+                if (walletText != null)
+                {
+                    result += " ," + walletText;
+                }
+            }
+
+            return result;
         }
 
         [CommonCategory]
@@ -118,6 +140,37 @@
         [MemoString]
         public String InitialBalanceBonus { get; private set; }
 
+        // The wallets of InitialBalanceBonus one by one, in the server's number format. The text is
+        // null when the server does not have the wallet's feature enabled.
+        [CommonCategory]
+        [DisplayText("Initial cash balance")]
+        [DefaultHidden]
+        public String InitialCashText { get; private set; }
+
+        [CommonCategory]
+        [DisplayText("Initial bonus balance")]
+        [DefaultHidden]
+        [Feature(FeatureKeys.BONUS_MONEY)]
+        public String InitialBonusText { get; private set; }
+
+        [CommonCategory]
+        [DisplayText("Initial game bonus balance")]
+        [DefaultHidden]
+        [Feature(FeatureKeys.GAME_BONUS)]
+        public String InitialGameBonusText { get; private set; }
+
+        [CommonCategory]
+        [DisplayText("Initial tournament money balance")]
+        [DefaultHidden]
+        [Feature(FeatureKeys.TOURNAMENT_MONEY)]
+        public String InitialTournamentMoneyText { get; private set; }
+
+        [CommonCategory]
+        [DisplayText("Initial tournament ticket balance")]
+        [DefaultHidden]
+        [Feature(FeatureKeys.TICKETS)]
+        public String InitialTournamentTicketText { get; private set; }
+
         /// <summary>
         /// Column order of the row. Names such as Initiator, Date, OperationType, CashAmount and
         /// Details are properties declared outside this class.
@@ -127,7 +180,9 @@
             return new string[]
                 {
                     "OperationId", "Initiator", "Date", "Face", "ShortId", "UserLogin", "OperationType",
-                    "InitialBalanceBonus", "CashAmount", "BonusAmount", "GameBonusAmount", "TournamentMoneyAmount",
+                    "InitialBalanceBonus", "InitialCashText", "InitialBonusText", "InitialGameBonusText",
+                    "InitialTournamentMoneyText", "InitialTournamentTicketText",
+                    "CashAmount", "BonusAmount", "GameBonusAmount", "TournamentMoneyAmount",
                     "TournamentTicketAmount", "Details"
                 };
         }
